When a subscriber to the server's reply throws while handling it, `Communication` reports that exception to `RegisterConnection`, as if the server had not been reached. The exchange was fine; the fault lies in our own processing, and the report sends people looking in the wrong place.

Only a failed exchange should be reported as a connection problem. A fault while processing a reply should instead be logged as fatal, naming the process action, in the same way for every kind of request. The trace log should also record the arrival of every reply, as it already does for settings. Other behaviour stays unchanged.

Four methods here do the same job: log the request, invoke the hub method, deserialize the string that comes back, log the response, and hand it to `OnDataReceived`. The class comment says that on any exception `RegisterConnection` receives the exception together with the process action. That rule is too broad, because the hand-over to `OnDataReceived` sits inside the same try block as the network call.

The public `ReceiveDataFromServerAsync` even says so in its catch block: exceptions from the handlers land there too, alongside invoke and deserialization failures. By the time a handler runs, the server has answered and the answer has been read. Whatever goes wrong after that point is a fault in this program's own processing, yet it is passed on under the heading of a connection failure. I have not checked what `RegisterConnection` does with it, but its name suggests it probably records or announces the state of the connection, so a false report there is misleading.

This matters in practice because replies end up in user interface code. A view model has a handler for `Communication.ResponseReceived`, which `OnDataReceived` probably raises. Such handlers tend to fail for mundane reasons, such as an unexpected payload or an empty selection, and none of those say anything about the connection.

Take a request with the action `SEND_SETTINGS` whose reply carries a Result, and a handler that throws an `InvalidOperationException`. Under the present lines the exception leaves `OnDataReceived`, reaches the surrounding catch, and by the rule in the class comment goes to `RegisterConnection` with `SEND_SETTINGS`. Under the new lines it is caught right at the hand-over and logged as fatal with the text "Fehler bei der Verarbeitung der Antwort auf SEND_SETTINGS" and the exception attached. `RegisterConnection` hears nothing of it.

The hand-over therefore gets its own small method, `DeliverResponse`, with its own try and catch. I considered moving the `OnDataReceived` call below the existing try block in each method, but then nothing would catch a handler's exception. These methods are async void, so an uncaught exception would be raised on the synchronization context or the thread pool and could bring the process down. Catching it is a must; the only question is where it is reported.

I also considered filtering by exception type in the existing catch blocks. That does not work: a handler can throw the very same types as the hub call or the deserializer, for example when it deserializes the Data payload itself. The place where the exception occurs is what separates the two cases, not its type.

The second half concerns the exchange itself. Right now only the settings overload logs "Nachricht empfangen" between the invoke and the deserialization. That entry is useful precisely for telling stages apart: without it, a reply that cannot be read and a reply that never came leave the same trace, namely the request and nothing after it. Since the point is to say truthfully where a request failed, every request should leave that entry.

Rather than copy the line into three more methods, I put invoke, receipt entry, deserialization and response entry into one method, `ExchangeAsync`, which returns the response container. The four copies of that sequence already differ by this one line, which shows how easily they drift. The request entry stays with the callers, because the settings overload writes it at Info while the others use Trace, and a level parameter for a single exception would gain little.

As a second example, suppose `SendData` gets the reply string "{". Under the present lines the trace holds the request, then the deserializer throws. Under the new lines the trace holds the request and "Nachricht empfangen", and then the same exception comes out of `ExchangeAsync` through the await into the caller's catch. It is still treated as a failed exchange. One could argue that an unreadable reply is not a connection fault either, but no usable answer has arrived and no handler has been told anything, so I leave that report as it is.

A reply consisting of the JSON literal null deserializes to a null container. `ExchangeAsync` returns it, and the check of `responseContainer.Result` in the caller throws as it does now, inside the caller's try. That case also stays on the `RegisterConnection` side. The rules for a response without a Result do not move either: the public method still forwards it, and the `DataContainer` and `SettingsMessage` overloads still deliver only when a Result is present.

The service settings overload needs a closer look. Its catch block logs the fatal entry to `LogDestination.File`, and today a handler failure takes that route as well. With the shared hand-over such a failure is logged without an explicit destination, just like the one in `ReceiveDataFromServerAsync`. I accept that difference, since the aim is one uniform report for processing faults. Failures of the exchange itself keep their entry in the file.

`ReceiveDataFromServerAsync` changes least for someone reading the log: a handler failure was already logged as fatal there with the bare action name, and now the text also says that the processing of the reply failed. For the overload behind `SendData`, the process action now serves a second purpose, so the comment claiming that it is used only in the catch block has to be corrected. The same goes for the class comment and the comment about handler exceptions in the public method.

The signatures that `SendData`, `SetSettings` and `SetServiceSettings` rely on remain, and the methods remain async void. Awaiting `ExchangeAsync` without `ConfigureAwait` keeps the present behaviour of resuming on the captured context, so handlers still run where they ran before. The return type needs `Task`, so I import its namespace explicitly, which does no harm if the project already brings it in globally. One limit remains: a handler that is itself async void and fails after its first await escapes `DeliverResponse`, just as it escapes the present catch.

Tests should pin down the boundary. With a handler that throws, each of the four routes must write one fatal entry naming the action and must not call `RegisterConnection`. With a hub call that throws, `RegisterConnection` must receive that exception and action, and no handler may run. With an unreadable reply, "Nachricht empfangen" must appear and `RegisterConnection` must still be called. Since everything is static, such tests probably need a local hub to talk to.

@@ -1,12 +1,15 @@
 /*
  * Sends request containers to the server over a SignalR hub connection and hands the deserialized
- * reply to OnDataReceived. Each method serializes a DataContainer to JSON, invokes the hub method
- * named by ConfigurationJson.SignalrReceiveMethod, waits for a JSON string back and logs both
- * sides of the exchange. The two settings overloads first wrap their message into a container with
- * a fixed process action. On any exception, RegisterConnection receives the exception together
- * with the process action. The methods differ in whether a response without a Result still reaches
- * OnDataReceived.
+ * reply to OnDataReceived. Every request runs in two stages:
+ *   - ExchangeAsync serializes the DataContainer to JSON, invokes the hub method named by
+ *     ConfigurationJson.SignalrReceiveMethod and reads the JSON string that comes back. If this
+ *     stage fails, RegisterConnection receives the exception together with the process action.
+ *   - DeliverResponse passes the reply to OnDataReceived. If a handler fails, the connection is
+ *     not to blame, so the exception is only logged.
+ * The two settings overloads first wrap their message into a container with a fixed process
+ * action. The methods differ in whether a response without a Result still reaches OnDataReceived.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -30,9 +33,7 @@
             try
             {
                 Logger.Log(LogLevels.Trace, Environment.NewLine + requestContainer);
-                var transferString = await SignalrClient.InvokeAsync<string>(ConfigurationJson.SignalrReceiveMethod, JsonConvert.SerializeObject(requestContainer));
-                var responseContainer = JsonConvert.DeserializeObject<DataContainer>(transferString);
-                Logger.Log(LogLevels.Trace, Environment.NewLine + responseContainer);
+                var responseContainer = await ExchangeAsync(requestContainer);
 
                 // A response without a Result is still forwarded below, with no status entry
                 // logged; only a present non-OK code logs the Data payload as a warning.
@@ -48,34 +49,68 @@
                     }
                 }
 
-                OnDataReceived(responseContainer);
+                DeliverResponse(responseContainer, processAction);
             }
             catch (Exception exception)
             {
-                // Because OnDataReceived runs inside the try, exceptions from its handlers land
-                // here too, alongside invoke and deserialization failures.
+                // Only failures up to and including the check of the reply land here; exceptions
+                // from the handlers of OnDataReceived are dealt with in DeliverResponse.
                 RegisterConnection(exception, processAction);
                 Logger.Log(LogLevels.Fatal, processAction.ToString(), exception);
             }
         }
 
         /// <summary>
-        /// The process action is passed separately because it is used only for error reporting in
-        /// the catch block.
+        /// Sends the request to the server and returns the deserialized reply. The request itself
+        /// is logged by the caller, because the log level differs between the requests. Exceptions
+        /// are left to the caller, which reports them as a failed exchange.
+        /// </summary>
+        private static async Task<DataContainer> ExchangeAsync(DataContainer requestContainer)
+        {
+            var transferString = await SignalrClient.InvokeAsync<string>(ConfigurationJson.SignalrReceiveMethod, JsonConvert.SerializeObject(requestContainer));
+            // Logged before the reply is read, so that the log tells an unreadable reply from one
+            // that never arrived.
+            Logger.Log(LogLevels.Trace, "Nachricht empfangen");
+            var responseContainer = JsonConvert.DeserializeObject<DataContainer>(transferString);
+            Logger.Log(LogLevels.Trace, Environment.NewLine + responseContainer);
+
+            return responseContainer;
+        }
+
+        /// <summary>
+        /// Hands the reply to OnDataReceived. The process action is that of the request and only
+        /// names it in the log.
+        /// </summary>
+        private static void DeliverResponse(DataContainer responseContainer, ProcessActions processAction)
+        {
+            try
+            {
+                OnDataReceived(responseContainer);
+            }
+            catch (Exception exception)
+            {
+                // The server has answered at this point, so RegisterConnection is not involved.
+                // The exception must not escape either: the callers would take it for a failed
+                // exchange.
+                Logger.Log(LogLevels.Fatal, "Fehler bei der Verarbeitung der Antwort auf " + processAction, exception);
+            }
+        }
+
+        /// <summary>
+        /// The process action is passed separately because it is used only for error reporting, in
+        /// the catch block and in DeliverResponse.
         /// </summary>
         private static async void SendDataToServerAsync(DataContainer requestContainer, ProcessActions processAction)
         {
             try
             {
                 Logger.Log(LogLevels.Trace, Environment.NewLine + requestContainer);
-                var transferString = await SignalrClient.InvokeAsync<string>(ConfigurationJson.SignalrReceiveMethod, JsonConvert.SerializeObject(requestContainer));
-                var responseContainer = JsonConvert.DeserializeObject<DataContainer>(transferString);
-                Logger.Log(LogLevels.Trace, Environment.NewLine + responseContainer);
+                var responseContainer = await ExchangeAsync(requestContainer);
                 // Unlike the public method, a missing Result is treated as an expired session and
                 // the response is not forwarded.
                 if (responseContainer.Result is not null)
                 {
-                    OnDataReceived(responseContainer);
+                    DeliverResponse(responseContainer, processAction);
                 }
                 else
                 {
@@ -99,9 +134,7 @@
                 // The settings message becomes the container's payload through Helper.Serialize.
                 var requestContainer = new DataContainer(processAction, Helper.Serialize(settingsMessage));
                 Logger.Log(LogLevels.Trace, Environment.NewLine + requestContainer);
-                var transferString = await SignalrClient.InvokeAsync<string>(ConfigurationJson.SignalrReceiveMethod, JsonConvert.SerializeObject(requestContainer));
-                var responseContainer = JsonConvert.DeserializeObject<DataContainer>(transferString);
-                Logger.Log(LogLevels.Trace, Environment.NewLine + responseContainer);
+                var responseContainer = await ExchangeAsync(requestContainer);
 
                 if (responseContainer.Result is not null)
                 {
@@ -118,7 +151,7 @@
                     }
                 }
 
-                OnDataReceived(responseContainer);
+                DeliverResponse(responseContainer, processAction);
             }
             catch (Exception exception)
             {
@@ -137,15 +170,12 @@
                 var requestContainer = new DataContainer(processAction, Helper.Serialize(settingsMessage));
                 // Unlike the other methods, this request is logged at Info rather than Trace.
                 Logger.Log(LogLevels.Info, Environment.NewLine + requestContainer);
-                var transferString = await SignalrClient.InvokeAsync<string>(ConfigurationJson.SignalrReceiveMethod, JsonConvert.SerializeObject(requestContainer));
-                Logger.Log(LogLevels.Trace, "Nachricht empfangen");
-                var responseContainer = JsonConvert.DeserializeObject<DataContainer>(transferString);
-                Logger.Log(LogLevels.Trace, Environment.NewLine + responseContainer);
+                var responseContainer = await ExchangeAsync(requestContainer);
                 // Follows the same rule as the other overload: without a Result, the response is
                 // dropped and logged as an expired session.
                 if (responseContainer.Result is not null)
                 {
-                    OnDataReceived(responseContainer);
+                    DeliverResponse(responseContainer, processAction);
                 }
                 else
                 {
